A NoOfDigits setting that is blank or not a whole number makes every static field of iFileConstants unusable, including ones unrelated to decimals. Such an entry should count as 0, as a missing key already does, so one configuration typo cannot break the rest.

NoOfDecimals is filled by passing the NoOfDigits setting straight to Convert.ToInt32 inside a static field initializer. That call returns 0 for null, so a missing key is harmless, but it throws on text it cannot read. An exception there fails type initialization, and the header comment already admits that it surfaces as TypeInitializationException on any later access. The damage therefore reaches far beyond decimals: GuidCell, which is used to read a worksheet range, and FootnoteComment, which is used for cell comments, become unreachable too, although neither depends on this setting.

I want the conversion to fail softly in the one place where it happens. int.TryParse accepts the same plain integer text under the current culture and reports failure instead of throwing, so a small private reader that returns 0 on failure fits. Falling back to 0 rather than to NoOfDigitsUpperLimit, the 15 declared just above, keeps a bad entry in line with what a missing key gives today; 15 is named as a limit, not a default. Catching the exception would reach the same result with more code. The field stays a public static int, so reads and assignments compile as before.

With "2" the field is 2 both now and afterwards, and "-1" stays -1, since I am not adding a range check. With "two" the present line throws a FormatException, while the new one gives 0. An empty string behaves the same way, and "99999999999", which overflows an int today, also becomes 0. The cost is that "2.0" quietly turns into 0 instead of stopping the program; I accept that because losing every static field is worse. Whether code that reads NoOfDecimals copes well with 0 still has to be checked, but a missing key already produces that value.

The header comment describes the throwing behaviour, so it has to change as well. A test should pin a valid number, a missing key, blank text, non-numeric text and an overflowing value, and confirm that another static field still reads normally in the bad cases. Because the fields are filled once per process, each configuration needs a fresh process or application domain.

@@ -2,8 +2,8 @@
  * Central store of fixed strings and settings: sheet and cell names, taxonomy file paths, date and
  * number format patterns, question labels and cell comment texts. Fields read from appSettings are
  * filled once, in declaration order, when the class is first used, and a missing key gives null.
- * For NoOfDecimals a missing key gives 0, while non-numeric text throws during type initialization
- * and surfaces as TypeInitializationException on any later access. Fields declared static rather
+ * For NoOfDecimals a missing key gives 0, and so does text that is not a whole number in the int
+ * range, so a bad entry cannot stop this class from initializing. Fields declared static rather
  * than const can be reassigned at run time and are shared by the whole process.
  */
 using System;
@@ -111,7 +111,20 @@
         public static int NoOfDigitsUpperLimit = 15;
         //iFile1215 - END
 
-        public static int NoOfDecimals = Convert.ToInt32(ConfigurationSettings.AppSettings["NoOfDigits"]);
+        /// <summary>
+        /// 0 when the "NoOfDigits" setting is missing or is not a whole number; a bad entry must
+        /// not make the other static fields unusable.
+        /// </summary>
+        public static int NoOfDecimals = ReadWholeNumber("NoOfDigits");
+
+        /// <summary>
+        /// Reads an appSettings value as an int and gives 0 when it cannot be parsed.
+        /// </summary>
+        private static int ReadWholeNumber(string key)
+        {
+            int number;
+            return int.TryParse(ConfigurationSettings.AppSettings[key], out number) ? number : 0;
+        }
 
         /// <summary>
         /// Prefix text: concatenating it with a name, e.g. "ftnt_" + "A1", gives "ftnt_A1".
